The market and inventory sort orders are not true orderings. Two entries that match on every key each claim to come after the other, and so do two non-equipment items in the inventory sort. Market names count only when the string comparison happens to yield exactly 1 or -1. With a sort state other than 1 or 2, entries that differ on a leading key are reported as equal. Make all three sorts consistent: ties are ties, names always count, and a key with no direction is passed over so the remaining keys decide. Orders for states 1 and 2 otherwise stay as they are.

The three comparers here decide the order in which a player sees market entries and inventory items, and each of them breaks the contract that a sort relies on. A comparer has to be antisymmetric, so swapping the arguments flips the sign, and it has to report 0 for entries it cannot tell apart. None of the three does this in all cases, and I want to correct them together because the faults are the same.

The first fault is the final return. In Sort_BuyList and Sort_BuyMoneyList, once every key is tied, Compare returns 1. Take two listings A and B with the same rank, grade, enchant, name and price. Sort_BuyList answers 1 for Compare(A, B) and also 1 for Compare(B, A), so each is said to come after the other. Even Compare(A, A) is 1. What a sort does with such answers depends on the algorithm in the runtime, and I do not want the list order to rest on that. With the new ending, all three calls give 0.

The second fault is the name test. Both market comparers check whether CompareTo equals exactly 1 or exactly -1. The documented contract of String.CompareTo promises only a sign, so a runtime is free to answer 2 or -7. Suppose x is named "Bow" at price 500, y is named "Axe" at price 300, and the other keys are tied. If CompareTo gives 1, x goes after y because of its name. If it gives 2, neither test matches, Sort_BuyList falls through to the price, and since higher prices go first, x lands before y.

Mixed results within one list would be worse still, with some pairs ordered by name and others by price. Under the new code any nonzero result from CompareTo is returned as it is, so "Bow" follows "Axe" whether the runtime says 1 or 2. I keep CompareTo itself rather than moving to an ordinal comparison, because that would change the alphabetical order of names for no reason connected with this problem.

The third fault is the state argument. In Sort_BuyList a state other than 1 or 2 leaves DataA and DataB at 0, and the comparer then returns that 0 as soon as the ranks differ. Take state 0 with A at rank 3 named "Axe", B at rank 5, and C at rank 3 named "Bow". A ties with B and B ties with C, yet A is ordered before C by name. Ties that do not carry over like this give no usable order.

Sort_BuyMoneyList has the same weakness on its leading key. Price is tested first and returns MoneyA or MoneyB, so when neither case of the switch sets them, two different prices yield 0 and the rest of the keys never get a say. The sensible reading of a missing direction is that the key takes no part, so comparison should move on to the keys that do have a direction.

The buy list constructs both market comparers with a compareNum value and hands them to List.Sort. I expect that value is normally 1 or 2, though this still has to be checked. I could throw for anything else in the constructors, but a list that opens today would then fail outright. Passing over the undirected key keeps every such call working and gives it a stable meaning.

Both market comparers walk through rank, grade, enchant and name in the same sequence, and differ only in where the price goes and in the end time. Correcting the name test twice in two long copies invites them to drift apart again, so I put that run into one static helper, Sort_ItemKey.CompareItem, which takes the two direction values. It works out the result from the first of the three ranked keys that differs, returns it if it is nonzero, and otherwise lets the name decide. A zero direction therefore reaches the name without any special case.

I considered a common base class that would also absorb the fields and constructors. That would touch much more code than the fault calls for, and the two constructors assign the direction to different keys. I also considered a generic helper built on Comparer<T>.Default, but the present code only relies on the operators > and <, and generic comparers over value types can be awkward on ahead-of-time compiled Unity targets. Plain operators with != beside them are enough.

In Sort_BuyList the helper is followed by the price and then 0. In Sort_BuyMoneyList the price comes first, guarded by MoneyA being nonzero, then the helper, then the end time, then 0. The order of the keys is therefore the same as today in both classes, and for states 1 and 2 any pair that differs on rank, grade, enchant or price gets the value it gets now whenever that key is the one that decides.

Sort_InvenList needs two smaller corrections. When the first item is not equipment it returns 1 without looking at the second, so two non-equipment items again each claim to follow the other. I cast both items before testing either, and return 0 when neither is equipment. A single non-equipment item still goes after the equipment. The inventory list is probably filtered to equipment before it is sorted, but the comparer is public and should be right on its own.

Its last key is the numeric job code, followed by the same return of 1 on a tie. Two items with job code "2" that match on everything before it give 1 both ways today, and will give 0. Comparing the parsed integers with CompareTo covers greater, smaller and equal in one step. int.Parse still throws on a code that is not a plain integer. I leave that alone, since swallowing a bad code would hide broken item data, which is a separate question.

One consequence deserves a plain statement: List.Sort is not stable, so entries that tie completely have no promised order among themselves. That is no loss, because the present answer of 1 in both directions promises nothing either. I do not add the end time as a last key to Sort_BuyList to separate such entries, since its documented order ends with the price and a new key would be a different request.

A test should pin the contract more than any particular list. For each comparer it should check that Compare(a, a) is 0 and that swapped arguments give opposite signs, including for two fully tied entries and for two non-equipment items. For the market comparers it should check that names decide ahead of price in Sort_BuyList, that the end time decides last in Sort_BuyMoneyList, and that state 0 orders the three listings above by name despite their ranks. States 1 and 2 should each be covered with a pair that differs only in rank and a pair that differs only in price.

@@ -575,8 +575,39 @@
     }
 
     /// <summary>
+    /// Keys shared by Sort_BuyList and Sort_BuyMoneyList: rank, then grade, then enchant in the
+    /// direction the caller passes, then name in ascending order.
+    /// </summary>
+    static class Sort_ItemKey
+    {
+        /// <summary>
+        /// The first of rank, grade and enchant that differs gives greater_ or less_. If all three
+        /// are tied, or the direction is 0, the name decides; 0 is returned only when the names
+        /// are tied as well.
+        /// </summary>
+        public static int CompareItem(_stExchangeItem_Info x, _stExchangeItem_Info y, int greater_, int less_)
+        {
+            int iOrder = 0;
+
+            if (x.rank != y.rank)
+                iOrder = x.rank > y.rank ? greater_ : less_;
+            else if (x.grade != y.grade)
+                iOrder = x.grade > y.grade ? greater_ : less_;
+            else if (x.enchant != y.enchant)
+                iOrder = x.enchant > y.enchant ? greater_ : less_;
+
+            if (iOrder != 0)
+                return iOrder;
+
+            // Only the sign of CompareTo is defined, so the result is never tested against 1 or -1.
+            return x.itemname.CompareTo(y.itemname);
+        }
+    }
+
+    /// <summary>
     /// Orders market entries by rank, then grade, then enchant in the direction chosen by the
-    /// constructor, then by name, then by price with higher prices first.
+    /// constructor, then by name, then by price with higher prices first. Entries equal on every
+    /// key compare as 0.
     /// </summary>
     public class Sort_BuyList : IComparer, IComparer<_stExchangeItem_Info>
     {
@@ -593,7 +624,7 @@
         public Sort_BuyList(int state_)
         {
             // A state other than 1 or 2 leaves DataA and DataB at 0, so rank, grade and enchant
-            // differences are reported as ties.
+            // are passed over and the order starts with the name.
             switch (state_)
             {
                 case 1:
@@ -612,31 +643,14 @@
 
         public int Compare(_stExchangeItem_Info x, _stExchangeItem_Info y)
         {
-            if (x.rank > y.rank)
-                return DataA;
-            if (x.rank < y.rank)
-                return DataB;
-            if (x.grade > y.grade)
-                return DataA;
-            if (x.grade < y.grade)
-                return DataB;
-            if (x.enchant > y.enchant)
-                return DataA;
-            if (x.enchant < y.enchant)
-                return DataB;
-            // Name order is used only when CompareTo returns exactly 1 or -1; any other result
-            // falls through to the price comparison.
-            if (x.itemname.CompareTo(y.itemname) == 1)
-                return 1;
-            if (x.itemname.CompareTo(y.itemname) == -1)
-                return -1;
-            if (x.saleprice_ > y.saleprice_)
-                return MoneyA;
-            if (x.saleprice_ < y.saleprice_)
-                return MoneyB;
-
-            // Entries equal on every key return 1 rather than 0.
-            return 1;
+            int iOrder = Sort_ItemKey.CompareItem(x, y, DataA, DataB);
+            if (iOrder != 0)
+                return iOrder;
+
+            if (x.saleprice_ != y.saleprice_)
+                return x.saleprice_ > y.saleprice_ ? MoneyA : MoneyB;
+
+            return 0;
 
         }
         public int Compare(object x, object y)
@@ -664,6 +678,8 @@
 
         public Sort_BuyMoneyList(int state_)
         {
+            // A state other than 1 or 2 leaves MoneyA and MoneyB at 0, so price is passed over and
+            // the order starts with the rank.
             switch (state_)
             {
                 case 1:
@@ -682,34 +698,18 @@
 
         public int Compare(_stExchangeItem_Info x, _stExchangeItem_Info y)
         {
-            if (x.saleprice_ > y.saleprice_)
-                return MoneyA;
-            if (x.saleprice_ < y.saleprice_)
-                return MoneyB;
-
-            if (x.rank > y.rank)
-                return DataA;
-            if (x.rank < y.rank)
-                return DataB;
-            if (x.grade > y.grade)
-                return DataA;
-            if (x.grade < y.grade)
-                return DataB;
-            if (x.enchant > y.enchant)
-                return DataA;
-            if (x.enchant < y.enchant)
-                return DataB;
-            if (x.itemname.CompareTo(y.itemname) == 1)
-                return 1;
-            if (x.itemname.CompareTo(y.itemname) == -1)
-                return -1;
+            if (MoneyA != 0 && x.saleprice_ != y.saleprice_)
+                return x.saleprice_ > y.saleprice_ ? MoneyA : MoneyB;
+
+            int iOrder = Sort_ItemKey.CompareItem(x, y, DataA, DataB);
+            if (iOrder != 0)
+                return iOrder;
+
             // End time is compared only after rank, grade, enchant and name are all tied.
-            if (x.endtime_ > y.endtime_)
-                return DataA;
-            if (x.endtime_ < y.endtime_)
-                return DataB;
-
-            return 1;
+            if (x.endtime_ != y.endtime_)
+                return x.endtime_ > y.endtime_ ? DataA : DataB;
+
+            return 0;
 
         }
         public int Compare(object x, object y)
@@ -730,13 +730,12 @@
         {
             CBaseItem tempFirst = x.MemBaseItem;
             CEquipItem tempEquipFirst = tempFirst as CEquipItem;
-            // A non-equipment first argument sorts after the other item; the second argument's
-            // check mirrors this.
-            if (null == tempEquipFirst)
-                return 1;
-
             CBaseItem tempSecond = y.MemBaseItem;
             CEquipItem tempEquipSecond = tempSecond as CEquipItem;
+
+            // Non-equipment sorts after equipment; two non-equipment items are a tie.
+            if (null == tempEquipFirst)
+                return null == tempEquipSecond ? 0 : 1;
             if (null == tempEquipSecond)
                 return -1;
 
@@ -755,13 +754,9 @@
             if (tempEquipFirst.MemEquipType < tempEquipSecond.MemEquipType)
                 return -1;
 
-            // int.Parse throws if either job code is not a plain integer.
-            if (int.Parse(tempFirst.MemJobCode) > int.Parse(tempSecond.MemJobCode))
-                return 1;
-            if (int.Parse(tempFirst.MemJobCode) < int.Parse(tempSecond.MemJobCode))
-                return -1;
-
-            return 1;
+            // int.Parse throws if either job code is not a plain integer. Equal codes give 0, as
+            // this is the last key.
+            return int.Parse(tempFirst.MemJobCode).CompareTo(int.Parse(tempSecond.MemJobCode));
 
         }
         public int Compare(object x, object y)
